Writes to the cache controller are queued and the call returns before the library has seen them. A read made straight afterwards can still return the old value, and for most writes nothing tells the caller when they have run. Callers should be able to wait, without blocking a thread, until everything queued so far has run. The wait must also end when the worker stops or the cache is launched again first, and the caller must be able to tell that case apart. Existing calls keep working; a relaunch may pause for an action still in progress.

The controller defers its writes. AddAction takes listMutex, appends a delegate to actions and returns, and the worker runs the delegates later. That keeps callers quick, but it leaves a gap the class admits to in its own words: the comment on SetServerIp says a GetServerIp call right after may still return the previous value. The comment on ClearAllExceptEvents goes further and says nothing signals when it has finished.

The delay is not negligible. When the queue is empty the worker goes to Thread.Sleep(300), so a write submitted just after it falls asleep sits in the list for close to 300 ms, plus the time of anything ahead of it. A caller that needs the write in place can only guess a pause or read repeatedly until the answer looks right. Neither is dependable, because the caller does not know how many actions are already waiting.

ClearAll has a partial answer in the CasheClearingResultartion event, which the login window subscribes to before it clears the cache. I could give every other write an event of its own, but that multiplies members, and an event does not say which submission it belongs to. What callers lack is not one more result but a point in the queue they can wait for.

The queue already offers that point. It is first in, first out, so a marker appended at the end is reached only after every earlier action has had its turn. WaitForQueuedActions therefore queues a small action that completes a TaskCompletionSource and returns its task. No write method has to change, and actions that other code submits directly through AddAction, as the alarm guards view model does, are covered as well.

Another way is to make AddAction return a task for each action. The class implements ICacheController, and AddAction is probably declared there as void, so a different return type would break that contract. It would also reach only code that calls AddAction itself, not someone who calls SetServerIp or ClearAllExceptEvents. One wait for everything queued so far is smaller and serves both.

The harder part is a marker that is never reached. The comment on StopWorker says actions still queued when the worker leaves its loop are not run by it, so a marker among them would leave its caller awaiting forever. I keep the open waits in queueWaits, and once the loop is over the worker calls AbandonQueueWaits, which completes each of them with false. The task thus carries true when the queue was worked through and false when it was not.

I prefer a bool to a cancelled task. Stopping the worker is an ordinary event in the life of this class, and an exception at each await would force callers to catch something they can handle with an if. The value says nothing about whether the writes succeeded, though. An action that failed still counts as run, and its failure goes to the log. The summary of the new method states this so that nobody reads true as success.

Ordering between stopping and waiting needs care. WaitForQueuedActions looks at cacheLive while it holds listMutex. If the flag is still true, the wait is registered before the worker can enter AbandonQueueWaits, which takes the same mutex, so it is ended there at the latest. If the flag is already false, the task comes back completed with false and nothing is queued. The same branch covers a call made before LaunchCache, when actions is still null.

Launching again is the other way to lose a marker, since LaunchCache assigns a fresh list to actions and the old one goes away with whatever it held. I put that assignment and a call to AbandonQueueWaits under listMutex together, so no wait can land in the old list between the two steps. The cost is that a relaunch now pauses if an action is in progress, because the worker holds listMutex for its whole run. On a first launch no worker of this instance exists to hold it.

One race remains that I accept. If StopWorker is followed at once by LaunchCache, the old worker may leave its loop late and end waits that belong to the new launch. Those callers get false although their writes may still run. That errs on the cautious side, since false only means the wait was not confirmed, and curing it would mean tying waits to a particular worker. The marker uses TrySetResult, so reaching one that has already been ended does no harm.

The marker runs on the worker thread with listMutex held. If the awaiting code resumed inline at that moment, it would run inside the worker and hold up every AddAction caller. I create the source with RunContinuationsAsynchronously to prevent that. One misuse is left: a queued action that blocks on the returned task waits for a marker that only its own thread can run, so it never finishes. I say so in the summary, as the code cannot sensibly prevent it.

Take a caller that calls SetServerIp with a new address just as the worker has begun its sleep, then calls GetServerIp. Today the read can come back with the previous address, as the write may be up to about 300 ms away. With the wait awaited in between, the marker sits behind the write, the task yields true only after the write has run, and the read then sees the new address, provided the library accepted it.

Now take three queued writes and a wait behind them, with StopWorker called while the first write runs. That first write completes, the loop ends at its next check, and the other two are not run, exactly as now. The difference is that the wait yields false instead of never completing. A wait requested after that point also yields false immediately, because cacheLive is no longer set.

A test should pin down four things: that a wait yields true only after all earlier actions have run, including when one of them throws; that actions queued after the wait do not delay it; that a stop or a relaunch ends an open wait with false; and that a call before any launch returns false without an exception. If callers hold the controller as ICacheController, the method must also be declared there before they can reach it, which still has to be checked.

@@ -37,8 +37,9 @@
     /// <summary>
     /// Clearing cacheLive lets CacheWorker leave its loop at its next check. That can take up to
     /// one 300 ms sleep, or as long as the action in progress runs. Actions still queued at that
-    /// point are not run by this worker. The thread is also removed from App.ThreadService, where
-    /// LaunchCache registered it.
+    /// point are not run by this worker, and waits from WaitForQueuedActions that are still open
+    /// then end with false. The thread is also removed from App.ThreadService, where LaunchCache
+    /// registered it.
     /// </summary>
     public void StopWorker()
     {
@@ -58,8 +59,14 @@
     /// </summary>
     private List<Action> actions;
     /// <summary>
-    /// Guards actions. The worker holds it for the whole run of a dequeued action, so AddAction
-    /// callers on other threads wait while that action executes.
+    /// Waits handed out by WaitForQueuedActions whose marker has not been reached yet. They are
+    /// kept here so that AbandonQueueWaits can end them when their marker will never run. It is
+    /// read and changed under listMutex.
+    /// </summary>
+    private readonly List<TaskCompletionSource<bool>> queueWaits = new List<TaskCompletionSource<bool>>();
+    /// <summary>
+    /// Guards actions and queueWaits. The worker holds it for the whole run of a dequeued action,
+    /// so AddAction callers on other threads wait while that action executes.
     /// </summary>
     private Mutex listMutex = new Mutex();
     /// <summary>
@@ -90,8 +97,14 @@
         // Loads the native functions; every later library call on this instance goes through the
         // returned object.
         LibFunctions = DllImporter.ImportDll();
+        // Waits left from an earlier launch lose their markers together with the old list, so they
+        // are ended here. Both steps share one listMutex block, so that no wait can be queued into
+        // the old list between them.
+        listMutex.WaitOne();
         // The capacity of 100 only presizes the list; the list grows when more actions are queued.
         actions = new List<Action>(100);
+        AbandonQueueWaits();
+        listMutex.ReleaseMutex();
         mutex = new Mutex();
 
         // AboveNormal raises the worker's scheduling priority relative to normal threads. The name
@@ -146,6 +159,39 @@
         listMutex.WaitOne();
         actions.Add(action);
         listMutex.ReleaseMutex();
+    }
+
+    /// <summary>
+    /// Lets a caller await the writes queued so far. The task yields true once the worker has run
+    /// every action that was in the queue at the time of this call; actions queued later do not
+    /// delay it. An action that failed still counts as run, and its failure goes to the log, so
+    /// true does not mean that every write succeeded. The task yields false when the worker stops
+    /// or LaunchCache replaces the queue first, and at once when no worker is live, that is before
+    /// LaunchCache or after StopWorker. A queued action must not block on this task, because the
+    /// marker that completes it can run only after that action has returned.
+    /// </summary>
+    public Task<bool> WaitForQueuedActions()
+    {
+        // The marker runs while the worker holds listMutex. Asynchronous continuations keep the
+        // awaiting code from running inside the worker at that point.
+        var wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        listMutex.WaitOne();
+        // Checked under listMutex: a wait registered while cacheLive is true is always seen by the
+        // AbandonQueueWaits call that the worker makes after leaving its loop.
+        if (cacheLive)
+        {
+            queueWaits.Add(wait);
+            AddAction(() =>
+            {
+                queueWaits.Remove(wait);
+                wait.TrySetResult(true);
+            });
+        }
+        else wait.SetResult(false);
+        listMutex.ReleaseMutex();
+
+        return wait.Task;
     }
 
     /// <summary>
@@ -216,11 +262,28 @@
             else
                 Thread.Sleep(300);
         }
+
+        // Markers still in the queue are not run by this worker, so their waits are ended here.
+        AbandonQueueWaits();
+    }
+
+    /// <summary>
+    /// Completes every open wait with false. It is called when the markers of those waits will not
+    /// be run: after the worker has left its loop, and when LaunchCache replaces the queue.
+    /// </summary>
+    private void AbandonQueueWaits()
+    {
+        listMutex.WaitOne();
+        foreach (var wait in queueWaits)
+            wait.TrySetResult(false);
+        queueWaits.Clear();
+        listMutex.ReleaseMutex();
     }
 
     /// <summary>
     /// Queued like the other writes. The new address is set only when the worker reaches this
-    /// entry, so a GetServerIp call right after may still return the previous value.
+    /// entry, so a GetServerIp call right after may still return the previous value. Awaiting
+    /// WaitForQueuedActions between the two calls makes the read follow the write.
     /// </summary>
     public void SetServerIp(string ipString)
     {
@@ -276,8 +339,8 @@
     }
 
     /// <summary>
-    /// Same queued pattern as ClearAll, but it raises no event and logs only failures, so nothing
-    /// signals when it has finished.
+    /// Same queued pattern as ClearAll, but it raises no event and logs only failures. A caller
+    /// that has to know when it has run can await WaitForQueuedActions right after this call.
     /// </summary>
     public void ClearAllExceptEvents()
     {
